Subnet handling in the platform types only works in one direction and depends on the machine's byte order. A host-bit count can be turned into a mask, but a mask cannot be turned back into a count. Nothing detects a malformed mask such as 255.0.255.0. An adapter also cannot say what its network address is or whether a device's address lies on its subnet, so callers compare masked values by hand.

The mask and broadcast conversions also go through BitConverter, so on a big-endian machine they would come out reversed.

Wanted: complete, byte-order-independent subnet arithmetic that gives exactly today's results on ordinary machines.

Today the subnet arithmetic is spread over three classes. `Util.IPToUInt32` turns an address into a number whose lowest byte is meant to be the first octet. `Util.MaskIP` ANDs two such numbers. `NetworkInterface.Broadcast` ORs the address with the inverted mask and passes the result to the `IPAddress(long)` constructor. `SubnetConverter.GetSubnetAddress` turns a host-bit count, or the classful default when the count is 0, into a mask.

Nothing goes the other way. Given the subnet an adapter reports, the program cannot say how many host bits it has. It also cannot tell whether the mask is contiguous at all. The assign form does this sort of check by hand: it compares `Util.MaskIP(ipHost, subnetHost)` with `Util.MaskIP(ipDevice, subnetHost)` to decide whether a device is on the host's subnet. That is exactly the question an adapter object should be able to answer itself.

The second problem is byte order. `IPToUInt32` uses `BitConverter.ToUInt32`, and its own comment admits the order follows the machine and is little-endian only "on the usual platforms". `GetSubnetAddress` builds the mask as a number whose highest bits are the network bits, then calls `BitConverter.GetBytes` and reverses the bytes on the assumption that `GetBytes` puts the low byte first.

On a little-endian machine both assumptions hold. For 192.168.1.5 with `hostBits` 0, the first octet 192 is 0xC0, so the classful rule picks 8 host bits. The mask is 0xFFFFFF00, `GetBytes` gives 00 FF FF FF, and the reversal yields 255.255.255.0. On a big-endian machine `GetBytes` gives FF FF FF 00, and the same reversal yields 0.255.255.255.

`Broadcast` has the mirror-image issue. `IPAddress(long)` always treats the low byte as the first octet, whatever the platform. `BitConverter` does not, so on big-endian hardware the two halves disagree.

I do not want to change what any number means. Callers compare `Util.IPToUInt32(device.Address)` with 0 and compare `MaskIP` results with each other. Both work in any consistent byte order, but the documented meaning is "lowest byte is the first octet", and I keep that. I rewrite `IPToUInt32` to place the four octets explicitly with shifts: first octet in bits 0–7, fourth in bits 24–31. On every little-endian machine this gives bit for bit the value `BitConverter` gave. For an IPv6 address it still reads the first four bytes, as `ToUInt32` did.

I also add `Util.UInt32ToIP` as its exact inverse, writing the bytes out low byte first. `Broadcast` then goes through it instead of `IPAddress(long)`.

For 10.1.2.3 with mask 255.0.0.0, the address number is 0x0302010A and the mask number is 0x000000FF. The inverted mask is 0xFFFFFF00, and the OR is 0xFFFFFF0A. `UInt32ToIP` writes 0A FF FF FF, which is 10.255.255.255, the same as the old constructor produced. The device finder sends its discovery broadcast to this address, so it must not move.

For the mask side I considered reusing `IPToUInt32`, but that number has the network bits scattered across bytes in the wrong order for counting. A mask is naturally a number whose highest byte is the first octet, so that the host bits are the low bits. `GetSubnetAddress` already builds it that way with `0xFFFFFFFF << hostBits`.

So `SubnetConverter` gets two private helpers that convert a mask to and from that order explicitly. `GetSubnetAddress` returns its result through the second one instead of `GetBytes` and a reversal. The `hostBits >= 32` guard and its comment about C# masking shift counts stay as they are, so 32 or more still gives 0.0.0.0. I state that in the summary. The classful rule moves unchanged into a public `GetClassHostBits`, so it can be asked for without building a mask, and `GetSubnetAddress` calls it when `hostBits` is 0.

The reverse direction needs a contiguity test. In the high-first order, the host part of a valid mask, `~mask`, is a run of ones at the bottom. Adding one carries through the whole run, so `hostPart & (hostPart + 1)` is 0 exactly when the mask is valid. I wrap the addition in `unchecked`. For 0.0.0.0 the host part is 0xFFFFFFFF and the addition wraps to 0; I do not want a checked build to throw there.

For 255.255.240.0 the value is 0xFFFFF000 and the host part is 0x00000FFF. Adding one gives 0x1000, the AND is 0, and counting the host part's bits gives 12. For 255.0.255.0 the host part is 0x00FF00FF. Adding one gives 0x00FF0100, the AND is 0x00FF0000, so `IsValidSubnet` is false and `GetHostBits` throws an `ArgumentException` that names the mask.

I prefer throwing in `GetHostBits` to returning a sentinel such as -1. A caller that does arithmetic with the count would otherwise compute a nonsense mask silently. `IsValidSubnet` is there for callers that want to check first, such as a form validating user input.

One asymmetry must be documented rather than hidden. `GetHostBits(255.255.255.255)` is 0, but `GetSubnetAddress` reads a count of 0 as "use the class mask". The two are inverses for 1 to 32 host bits but not for 0. I say so in the summary instead of changing `GetSubnetAddress`, because callers pass 0 deliberately to get the classful mask.

On `NetworkInterface` I add three members. `NetworkAddress` is the address with its host bits cleared, built from `MaskIP` and `UInt32ToIP`. `HostBits` delegates to `SubnetConverter.GetHostBits`. `Contains(address)` is the same masked comparison the assign form does by hand. `Contains` needs no contiguity check: masking with a malformed mask is still well defined, and it behaves exactly like today's hand-written comparison.

Like `Broadcast`, none of these members guards against a null address or subnet. The installer already checks both for null before using an adapter's values, so adapters with missing values probably exist. The new members fail in the same way `Broadcast` does today, which is consistent, and a null guard is not what this work is about. The class summaries of `NetworkInterface` and `SubnetConverter` are updated to describe the arithmetic they now carry. So is the comment on `IPToUInt32` that blamed `BitConverter` for the order, since that would otherwise be false.

Nothing public is renamed and no signature changes. `FirmwareType`, the enums and the two static device fields are untouched. `GetSubnetAddress` keeps its parameters and its classful default, and `MaskIP` keeps its meaning, so the installer's `GetSubnetAddress(device.Address, 0)` call and the assign form's comparison behave as before.

A test should pin down several things. `GetSubnetAddress` should give 255.255.255.0, 255.255.0.0 and 255.0.0.0 for first octets 192, 172 and 10 with a count of 0, and 0.0.0.0 for 32 and 40. `GetHostBits` should return 8, 12, 0 and 32 for 255.255.255.0, 255.255.240.0, 255.255.255.255 and 0.0.0.0, and should throw for 255.0.255.0. `UInt32ToIP(IPToUInt32(a))` should round-trip 10.1.2.3 and 192.168.200.17. `Broadcast` for 10.1.2.3/255.0.0.0 should be 10.255.255.255. `Contains` should be true for 192.168.1.77 and false for 192.168.2.1 on a 192.168.1.5/255.255.255.0 adapter.

@@ -80,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// An IPv4 adapter of this machine.
+	/// An IPv4 adapter of this machine, together with the arithmetic of its subnet.
 	/// </summary>
 	public class NetworkInterface
 	{
@@ -102,7 +102,30 @@
 		/// <summary>The subnet's broadcast address, so that broadcasts leave through this adapter only.</summary>
 		public IPAddress Broadcast
 		{
-			get { return new IPAddress(Util.IPToUInt32(m_address) | ~Util.IPToUInt32(m_subnet)); }
+			get { return Util.UInt32ToIP(Util.IPToUInt32(m_address) | ~Util.IPToUInt32(m_subnet)); }
+		}
+
+		/// <summary>The subnet's own address: the adapter's address with all host bits cleared.</summary>
+		public IPAddress NetworkAddress
+		{
+			get { return Util.UInt32ToIP(Util.MaskIP(m_address, m_subnet)); }
+		}
+
+		/// <summary>
+		/// The number of host bits of the adapter's subnet mask, for example 8 for 255.255.255.0.
+		/// A mask whose one bits do not form a single leading run throws an ArgumentException.
+		/// </summary>
+		public int HostBits
+		{
+			get { return SubnetConverter.GetHostBits(m_subnet); }
+		}
+
+		/// <summary>
+		/// Whether the address lies on this adapter's subnet and so can be reached without a router.
+		/// </summary>
+		public bool Contains(IPAddress address)
+		{
+			return Util.MaskIP(address, m_subnet) == Util.MaskIP(m_address, m_subnet);
 		}
 
 		public override string ToString()
@@ -121,37 +144,104 @@
 		/// <summary>The address as the 32-bit number whose lowest byte is the first octet.</summary>
 		public static uint IPToUInt32(IPAddress address)
 		{
-			// The byte order follows BitConverter, which is little-endian on the usual platforms.
-			return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
-		}
-
+			byte[] b = address.GetAddressBytes();
+			// The octets are placed one by one rather than through BitConverter, whose byte order
+			// follows the machine's, so the number is the same on every platform.
+			return (uint)b[0] | ((uint)b[1] << 8) | ((uint)b[2] << 16) | ((uint)b[3] << 24);
+		}
+
+		/// <summary>The network part of the address under the mask, in the byte order of IPToUInt32.</summary>
 		public static uint MaskIP(IPAddress address, IPAddress mask)
 		{
 			return IPToUInt32(address) & IPToUInt32(mask);
 		}
-	}
-
+
+		/// <summary>
+		/// The address of a 32-bit number whose lowest byte is the first octet; the inverse of IPToUInt32.
+		/// </summary>
+		public static IPAddress UInt32ToIP(uint value)
+		{
+			return new IPAddress(new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) });
+		}
+	}
+
+	/// <summary>
+	/// Conversions between subnet masks and their numbers of host bits. Masks are worked on as
+	/// numbers whose highest byte is the first octet, so that the host bits are the low bits.
+	/// </summary>
 	public class SubnetConverter
 	{
 		/// <summary>
-		/// The subnet mask with the given number of host bits; 0 gives the mask of the address's class.
+		/// The subnet mask with the given number of host bits; 0 gives the mask of the address's class,
+		/// and 32 or more give 0.0.0.0.
 		/// </summary>
 		public static IPAddress GetSubnetAddress(IPAddress address, int hostBits)
 		{
 			if (hostBits == 0)
 			{
-				byte first = address.GetAddressBytes()[0];
-				// A first octet of the form 11xxxxxx gives 8 host bits, 10xxxxxx gives 16, and any
-				// other gives 24.
-				hostBits = (first & 0xC0) == 0xC0 ? 8 : (first & 0x80) == 0x80 ? 16 : 24;
+				hostBits = GetClassHostBits(address);
 			}
 			// C# uses only the low five bits of a shift count, so a shift by 32 would leave the
 			// mask unchanged. A count of 32 or more must therefore give 0 explicitly.
 			uint mask = hostBits >= 32 ? 0 : 0xFFFFFFFF << hostBits;
-			byte[] b = BitConverter.GetBytes(mask);
-			// GetBytes puts the low byte first, so the bytes are reversed here. For example, 8
-			// host bits give 0xFFFFFF00 and so 255.255.255.0.
-			return new IPAddress(new byte[] { b[3], b[2], b[1], b[0] });
+			// For example, 8 host bits give 0xFFFFFF00 and so 255.255.255.0.
+			return FromMaskValue(mask);
+		}
+
+		/// <summary>
+		/// The number of host bits of the mask of the address's class: a first octet of the form
+		/// 11xxxxxx gives 8, 10xxxxxx gives 16, and any other gives 24.
+		/// </summary>
+		public static int GetClassHostBits(IPAddress address)
+		{
+			byte first = address.GetAddressBytes()[0];
+			return (first & 0xC0) == 0xC0 ? 8 : (first & 0x80) == 0x80 ? 16 : 24;
+		}
+
+		/// <summary>
+		/// Whether the mask's one bits form a single run from the top, as in 255.255.255.0 and
+		/// unlike 255.0.255.0.
+		/// </summary>
+		public static bool IsValidSubnet(IPAddress mask)
+		{
+			uint hostPart = ~ToMaskValue(mask);
+			// The host part of a valid mask is a run of ones at the bottom, so adding one carries
+			// through all of them and leaves no bit in common.
+			return (hostPart & unchecked(hostPart + 1)) == 0;
+		}
+
+		/// <summary>
+		/// The number of host bits of the mask, so that 255.255.255.0 gives 8 and 0.0.0.0 gives 32.
+		/// This undoes GetSubnetAddress for 1 to 32 host bits only: 255.255.255.255 gives 0, which
+		/// GetSubnetAddress reads as the mask of the address's class.
+		/// </summary>
+		public static int GetHostBits(IPAddress mask)
+		{
+			if (!IsValidSubnet(mask))
+			{
+				throw new ArgumentException("The subnet mask " + mask + " is not contiguous.", "mask");
+			}
+			uint hostPart = ~ToMaskValue(mask);
+			int hostBits = 0;
+			while (hostPart != 0)
+			{
+				hostBits++;
+				hostPart >>= 1;
+			}
+			return hostBits;
+		}
+
+		/// <summary>The mask as the number whose highest byte is the first octet.</summary>
+		private static uint ToMaskValue(IPAddress mask)
+		{
+			byte[] b = mask.GetAddressBytes();
+			return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+		}
+
+		/// <summary>The mask of a number whose highest byte is the first octet.</summary>
+		private static IPAddress FromMaskValue(uint value)
+		{
+			return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
 		}
 	}
 }
